The extension overloads take a party object inconsistently. Next-track and queue calls accept a RestParty, and so does removing a track when the caller also has a track object. Enqueueing or voting, removing a vote, and removing a track by its Spotify id only accept a bare party id string. A caller holding a party object has to pull out its id, and sometimes its admin password, at every call site. Every queue, vote and track call should accept the party object as well as its id, with and without a cancellation token.

This class exists so that callers can pass a RestParty or plain id strings instead of building request objects, as its header comment says. Today the RestParty form is only partly available. GetNextTrackAsync and GetQueueAsync each have a party overload and a party-plus-token overload, and RemoveTrackAsync has a (party, track) overload. EnqueueOrVoteAsync and RemoveVoteAsync take only a string partyId, and RemoveTrackAsync by Spotify id takes only the partyId and adminPassword strings. A client that keeps the RestParty returned by CreatePartyAsync or GetPartyAsync can ask for the queue with that object. To vote on a track or withdraw a vote, it has to write party.Id itself, and to remove a track by id it has to unpack both party.Id and party.AdminPassword. That inconsistency is the gap I want to close.

Here is a concrete case. Take a party whose Id is "p1" and whose AdminPassword is "pw". At present, api.EnqueueOrVoteAsync(party, "Song", "t9") does not compile, because no overload takes a RestParty in that position. The caller has to write api.EnqueueOrVoteAsync(party.Id, "Song", "t9"). After the change, the party form compiles and sends partyId "p1" together with a new RestTrack whose Name is "Song" and SpotifyId is "t9". That is exactly what the string overload sends today. Likewise, api.RemoveTrackAsync(party, "t9") goes from a compile error to sending the party object and a RestTrack carrying only SpotifyId "t9".

For each missing shape I add two methods, one without a token and one with. EnqueueOrVoteAsync gains (party, track) and (party, trackName, spotifyId). RemoveVoteAsync gains (party, track) and (party, spotifyId). RemoveTrackAsync gains (party, spotifyId). Each of these also gets a variant that ends in a CancellationToken. Each new method sits below the existing overload it mirrors, and none sits between an overload and the token overload it chains to. Placing them this way keeps every existing "the one below" and "the token overload below" comment pointing at the same method it points at now.

The file suggests two ways to write the token-less versions. Several existing overloads chain to their token sibling, and the header comment already notes that this runs the preconditions twice. For the new methods I call the interface directly, with CancellationToken.None or the given token. The methods are only a few lines each, so nothing is gained by chaining. Calling directly also means each contract is checked once. The header comment still says that "some" overloads chain, which stays true for the old ones. I add a sentence there saying that queue, vote and track calls now accept either form, and that the new RestParty overloads do not chain.

Forwarding through the existing string overloads would be the other obvious shortcut, for example having the party form of EnqueueOrVoteAsync call the string form with party.Id. I avoid it for the same double-check reason, and for a second one. The string overloads name ArgumentNullException for a blank partyId in some places and ArgumentException in others. Chaining would make the new overloads inherit whichever exception the target happens to use.

For exception types in the new overloads I follow the party overloads that already exist. GetNextTrackAsync(api, party) and GetQueueAsync(api, party) name ArgumentNullException for a null api or party and ArgumentException for a blank party.Id. The new methods use the same split: ArgumentNullException for a null object and ArgumentException for a blank string, track.Name and track.SpotifyId included. None of the existing overloads change their exceptions. The string-based EnqueueOrVoteAsync(partyId, track) keeps naming ArgumentNullException for every precondition, as its doc comment says.

What each new overload reads from the party follows what its string counterpart needs. The enqueue and vote overloads send only party.Id, like GetNextTrackAsync and GetQueueAsync, so the rest of the party may be empty. Removing a track needs the admin password. The new RemoveTrackAsync(party, spotifyId) therefore requires both Id and AdminPassword, checked in the same order as the existing (party, track) overload: null party, then AdminPassword, then Id, then spotifyId. That existing overload passes the party through whole rather than copying its fields, and the new one does the same. The track side is built from the string, so only SpotifyId is set.

The track-taking overloads keep the track checks of their string twins. EnqueueOrVoteAsync(party, track) requires a non-blank track.Name and track.SpotifyId. RemoveVoteAsync(party, track) requires only track.SpotifyId, matching RemoveVoteAsync(partyId, track). In both, the track object is passed on as given.

Overload resolution needs some care. The interface itself probably declares EnqueueOrVoteAsync(string, RestTrack, CancellationToken), RemoveVoteAsync(string, RestTrack, CancellationToken) and RemoveTrackAsync(RestParty, RestTrack, CancellationToken), and instance methods win over extensions. My token overloads differ from those in at least one parameter type. A call with a RestParty where the interface expects a string, or with a string where it expects a RestTrack, is not applicable to the instance method, so it falls through to the new extension. A call that matches the interface exactly still reaches the interface as before.

Existing calls with a string partyId still bind to the string overloads, because a string does not convert to RestParty. The one new ambiguity is a literal null in the contested position. Examples are EnqueueOrVoteAsync(api, null, track), or RemoveTrackAsync(api, party, null) now that a (RestParty, string) overload sits beside (RestParty, RestTrack). Those calls would fail their contracts today anyway, so no correct caller is affected.

The cancellation story gets no worse. Token-less forms still pass CancellationToken.None and cannot be cancelled, as the class summary says. The token forms forward the caller's token unchanged. The class summary stays accurate as written, because every new method checks arguments with Code Contracts and forwards to an interface method that takes a CancellationToken.

I leave CreatePartyAsync, GetPartyAsync and UpdatePartyAsync alone. Creating and updating already work on a whole RestParty, and getting a party by a party object would be circular.

A test should pin down what reaches a fake ISymerexApi. For a party with Id "p1", EnqueueOrVoteAsync(party, "Song", "t9", token) should deliver partyId "p1", a track with Name "Song" and SpotifyId "t9", and the same token. RemoveVoteAsync(party, "t9") should deliver "p1", a track whose Name is null, and CancellationToken.None. RemoveTrackAsync(party, "t9") should deliver the very same party instance.

With the contract rewriter active, a whitespace party.Id should raise ArgumentException. A party with a blank AdminPassword passed to RemoveTrackAsync(party, spotifyId) should fail before the interface is touched. A RestTrack whose Name is blank, passed to EnqueueOrVoteAsync(party, track), should raise ArgumentException, while the string-id form of the same call keeps raising ArgumentNullException.

@@ -1,9 +1,13 @@
 /*
  * Lets callers pass a RestParty or plain id strings instead of building request objects
  * themselves. String overloads build new RestParty or RestTrack objects that set only the fields
- * the call needs. Some overloads chain to a sibling overload here instead of calling the interface
- * directly, so their preconditions are checked twice. The exception type named for a blank string
- * differs between overloads: some name ArgumentNullException and others ArgumentException.
+ * the call needs. Queue, vote and track calls accept either a RestParty or its id, each with and
+ * without a CancellationToken. Some older overloads chain to a sibling overload here instead of
+ * calling the interface directly, so their preconditions are checked twice; the RestParty overloads
+ * for enqueueing, voting and removing call the interface directly. The exception type named for a
+ * blank string differs between overloads: some name ArgumentNullException and others
+ * ArgumentException. RestParty overloads name ArgumentNullException for a null object and
+ * ArgumentException for a blank string.
  */
 using JetBrains.Annotations;
 using System;
@@ -57,6 +61,44 @@
         }
 
         /// <summary>
+        /// Takes the party object instead of its id. Only party.Id is sent; track is passed through
+        /// as given and must carry a non-blank Name and SpotifyId.
+        /// </summary>
+        public static Task EnqueueOrVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] RestTrack track)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentNullException>(track != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.Name));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.SpotifyId));
+
+            return api.EnqueueOrVoteAsync(party.Id, track, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the call can be cancelled through token.
+        /// </summary>
+        public static Task EnqueueOrVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] RestTrack track,
+            CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentNullException>(track != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.Name));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.SpotifyId));
+
+            return api.EnqueueOrVoteAsync(party.Id, track, token);
+        }
+
+        /// <summary>
         /// Passes the three strings and CancellationToken.None to an EnqueueOrVoteAsync overload
         /// that takes them with a token, such as the one below.
         /// </summary>
@@ -91,6 +133,44 @@
             Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
 
             return api.EnqueueOrVoteAsync(partyId, new RestTrack() { Name = trackName, SpotifyId = spotifyId }, token);
+        }
+
+        /// <summary>
+        /// Sends party.Id and a new RestTrack holding only Name and SpotifyId. The call cannot be
+        /// cancelled.
+        /// </summary>
+        public static Task EnqueueOrVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string trackName,
+            [NotNull] string spotifyId)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(trackName));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.EnqueueOrVoteAsync(party.Id, new RestTrack() { Name = trackName, SpotifyId = spotifyId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the call can be cancelled through token.
+        /// </summary>
+        public static Task EnqueueOrVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string trackName,
+            [NotNull] string spotifyId,
+            CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(trackName));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.EnqueueOrVoteAsync(party.Id, new RestTrack() { Name = trackName, SpotifyId = spotifyId }, token);
         }
 
         /// <summary>
@@ -267,6 +347,42 @@
         }
 
         /// <summary>
+        /// Passes the party on whole, like the RestTrack overload, and builds a track holding only
+        /// SpotifyId. The party must carry Id and AdminPassword and is checked first.
+        /// </summary>
+        public static Task RemoveTrackAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string spotifyId)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.AdminPassword));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.RemoveTrackAsync(party, new RestTrack() { SpotifyId = spotifyId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the call can be cancelled through token.
+        /// </summary>
+        public static Task RemoveTrackAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string spotifyId,
+            CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.AdminPassword));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.RemoveTrackAsync(party, new RestTrack() { SpotifyId = spotifyId }, token);
+        }
+
+        /// <summary>
         /// Unlike removing a track, removing a vote takes no admin password. It needs only the
         /// party id and a track with a SpotifyId.
         /// </summary>
@@ -284,6 +400,24 @@
         }
 
         /// <summary>
+        /// Takes the party object instead of its id and sends only party.Id. No admin password is
+        /// needed; track must carry a SpotifyId.
+        /// </summary>
+        public static Task RemoveVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] RestTrack track)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentNullException>(track != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.SpotifyId));
+
+            return api.RemoveVoteAsync(party.Id, track, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Chains to the token overload below with CancellationToken.None.
         /// </summary>
         public static Task RemoveVoteAsync(
@@ -313,6 +447,57 @@
             Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
 
             return api.RemoveVoteAsync(partyId, new RestTrack() { SpotifyId = spotifyId }, token);
+        }
+
+        /// <summary>
+        /// Like the RestParty and RestTrack overload, but the call can be cancelled through token.
+        /// </summary>
+        public static Task RemoveVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] RestTrack track,
+            CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentNullException>(track != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(track.SpotifyId));
+
+            return api.RemoveVoteAsync(party.Id, track, token);
+        }
+
+        /// <summary>
+        /// Sends party.Id and a new RestTrack holding only SpotifyId. The call cannot be cancelled.
+        /// </summary>
+        public static Task RemoveVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string spotifyId)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.RemoveVoteAsync(party.Id, new RestTrack() { SpotifyId = spotifyId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the call can be cancelled through token.
+        /// </summary>
+        public static Task RemoveVoteAsync(
+            [NotNull] this ISymerexApi api,
+            [NotNull] RestParty party,
+            [NotNull] string spotifyId,
+            CancellationToken token)
+        {
+            Contract.Requires<ArgumentNullException>(api != null);
+            Contract.Requires<ArgumentNullException>(party != null);
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(party.Id));
+            Contract.Requires<ArgumentException>(!String.IsNullOrWhiteSpace(spotifyId));
+
+            return api.RemoveVoteAsync(party.Id, new RestTrack() { SpotifyId = spotifyId }, token);
         }
 
         /// <summary>
